The button mappings settings page always lists every saved mapping, so someone with mappings for several games has to scroll to find one. Let the page narrow the list by typed text, ignoring case, matched against the game, button or function name; blank text shows everything. Narrowing is for display only: the page saves from the full collection, so hidden mappings must never be lost. The narrowed list has to follow rows being added or removed. If the selected row is filtered out, select the first remaining row, and have a reload select the first row still shown.

The view model offers one collection, ButtonMaps, and one selection, SelectedButtonMap. The page can show all rows or none. With mappings for one game that is fine, but the list grows with every game and every button, and nothing here helps a user find the row for a given function. The need is a way to narrow what is shown, driven by a piece of text that the page can bind to an entry field.

The obvious shortcut is to drop non-matching rows from ButtonMaps itself. I rule that out because of how the page uses it: it assigns App.SettingsSvc.Settings.ButtonMaps from _viewModel.ButtonMaps. If the filter took rows out of that collection, saving while a filter is active would delete every hidden mapping from the settings. ButtonMaps therefore has to stay the complete list, and the narrowed view needs a collection of its own, FilteredButtonMaps, which the page can bind to for display.

A second collection raises the question of who keeps it in step. The page calls ButtonMaps.Remove directly as well as going through AddToButtonMap, so updating the narrowed list inside the view model's own methods would miss the removals. Listening to CollectionChanged on ButtonMaps catches both routes without asking the page to call anything new. The subscription goes in the constructor, next to the creation of LoadItemsCommand, so it is in place before any load runs.

In the handler I treat the two common events directly. Rows appended at the end are added to the narrowed list if they match, and removed rows are taken out of it. Everything else, such as a reset, a move, a replacement or an insertion in the middle, rebuilds the narrowed list from scratch. Rebuilding on every event would be shorter, but the load probably adds rows one at a time, so a bound list would be emptied and refilled for each row. The append condition compares the starting index plus the number of new items with ButtonMaps.Count, which keeps the order equal to that of the full list.

For matching I use a case-insensitive substring test on SourceName, ButtonName and FunctionName, the three texts a row carries. Restricting it to the game name would help only half the time, since a user often wants to know which button triggers a function. The text is trimmed, and null, empty or whitespace text lets everything through, so a cleared entry field behaves the same whichever of these it hands over. A row can carry a null SourceName when no game is known, so the helper checks for null before searching.

The selection matters more than it first seems. The page reads SelectedButtonMap into a local and removes that item from ButtonMaps. If the filter hid the selected row but left it selected, a delete would remove a mapping the user is not looking at. So when FilterText changes and the selected row is no longer shown, the selection moves to the first row that is. If nothing matches it becomes null, which already happens today when the list is empty, because FirstOrDefault then gives null.

There is one trap in the order of operations. Rebuilding the narrowed list clears it first, and a list control bound to it with a two-way selection may well set the selection to null at that moment. ApplyFilter therefore remembers the selected item before rebuilding and puts it back if it is still shown. Without that, typing one more letter would throw the user back to the first row even though their row still matches. On collection changes I leave the selection alone, so removing a row does not make the view model itself pick a new selection.

The load currently falls back to ButtonMaps.FirstOrDefault() when nothing is selected. With a filter active that could pick a hidden row, which is exactly the case I want to avoid, so it takes the first row of FilteredButtonMaps instead. With no filter both collections hold the same rows in the same order, so the result is the one we have now. The condition that only an empty selection is filled stays as it is. The filter text also survives OnAppearing, so coming back to the page keeps the narrowed view.

Take three rows: SourceName "Alpha" with ButtonName "Button 3", SourceName "Beta" with ButtonName "Button 7", and a row with a null SourceName and ButtonName "Unknown". Suppose no FunctionName contains the text being typed. Today the load selects the "Alpha" row and there is no way to see fewer than three. With FilterText set to " beta ", FilteredButtonMaps holds only the "Beta" row, the selection moves from "Alpha" to "Beta", and ButtonMaps still counts three, so a save keeps them all.

With the same rows and FilterText "button", the first two are shown, and a selected "Beta" row stays selected even though it is not first. Setting the text back to an empty string shows all three again, still with "Beta" selected. If the page then removes "Beta" from ButtonMaps, the handler takes it out of FilteredButtonMaps too, and the two lists agree at two rows.

Existing callers keep what they have. ButtonMaps keeps its type, its contents and its setter, and a page that never sets FilterText gets the same first selection as before. The setter is the one loose end: assigning a different collection would leave the handler attached to the old one. The page reads, adds to and removes from ButtonMaps, and I still have to check that nothing elsewhere replaces it. The comments that speak of the first item also need to say that the filter now has a part in it.

Tests should pin down that ButtonMaps never changes when FilterText does, since that protects saved data. Beyond that they should cover matching on each of the three texts, case and surrounding spaces, a null SourceName, a filter with no match giving a null selection, a selection that survives a narrower filter, and a row added through AddToButtonMap that does not match: it must land in ButtonMaps but not in FilteredButtonMaps. An insertion in the middle is worth one case for the order.

@@ -1,11 +1,13 @@
 /*
  * Lists the saved button-to-function mappings from local settings for a settings page. On
  * appearing, the selection is cleared and the list is reloaded on the main thread. The load
- * rebuilds the collection from the settings and then selects the first entry. Only
- * telemetry-sourced mappings become list items.
+ * rebuilds the collection from the settings and then selects the first entry that passes the
+ * filter. Only telemetry-sourced mappings become list items. The text filter narrows a second
+ * collection; the full one stays complete because the page saves from it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,11 +23,17 @@
     public class SettingsPage_ButtonMapsViewModel : BaseViewModel
     {
         ButtonMapItem _selectedButtonMap = null;
+        string _filterText = null;
         public AsyncCommand LoadItemsCommand { get; }
         public ObservableCollection<ButtonMapItem> ButtonMaps { get; set; } = new ObservableCollection<ButtonMapItem>();
+
+        // The rows of ButtonMaps that pass FilterText, in the same order. For display only.
+        public ObservableCollection<ButtonMapItem> FilteredButtonMaps { get; } = new ObservableCollection<ButtonMapItem>();
+
         public SettingsPage_ButtonMapsViewModel()
         {
             LoadItemsCommand = new AsyncCommand(execute: async () => await ExecuteLoadItemsCommand());
+            ButtonMaps.CollectionChanged += ButtonMaps_CollectionChanged;
         }
 
         public ButtonMapItem SelectedButtonMap
@@ -34,10 +42,28 @@
             set { SetProperty(ref _selectedButtonMap, value); }
         }
 
+        /// <summary>
+        /// Text to look for in the game, button or function name. Blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
         public void OnAppearing()
         {
             // Cleared before the reload so that the load below always falls back to the first
-            // item.
+            // item that passes the filter.
             SelectedButtonMap = null;
 
             Device.InvokeOnMainThreadAsync(async () =>
@@ -63,7 +89,7 @@
                 // reload.
                 if(SelectedButtonMap == null)
                 {
-                    SelectedButtonMap = ButtonMaps.FirstOrDefault();
+                    SelectedButtonMap = FilteredButtonMaps.FirstOrDefault();
                 }
 
                 await Task.CompletedTask;
@@ -78,6 +104,70 @@
             {
                 IsBusy = false;
             }
+        }
+
+        void ButtonMaps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex + e.NewItems.Count == ButtonMaps.Count:
+                    foreach (ButtonMapItem item in e.NewItems)
+                    {
+                        if (MatchesFilter(item))
+                        {
+                            FilteredButtonMaps.Add(item);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (ButtonMapItem item in e.OldItems)
+                    {
+                        FilteredButtonMaps.Remove(item);
+                    }
+                    break;
+                default:
+                    RebuildFilteredButtonMaps();
+                    break;
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // Remembered first, since a bound list may drop its selection while it is rebuilt.
+            var selected = SelectedButtonMap;
+            RebuildFilteredButtonMaps();
+
+            // A hidden row must not stay selected, or the page could delete it unseen.
+            SelectedButtonMap = FilteredButtonMaps.Contains(selected)
+                ? selected
+                : FilteredButtonMaps.FirstOrDefault();
+        }
+
+        void RebuildFilteredButtonMaps()
+        {
+            FilteredButtonMaps.Clear();
+            foreach (var item in ButtonMaps.Where(MatchesFilter))
+            {
+                FilteredButtonMaps.Add(item);
+            }
+        }
+
+        bool MatchesFilter(ButtonMapItem item)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+
+            var text = FilterText.Trim();
+            return ContainsText(item.SourceName, text)
+                || ContainsText(item.ButtonName, text)
+                || ContainsText(item.FunctionName, text);
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
